Every Read and Write on MonitoredStream stamps its last-activity time with the local clock. Getting local time means a time zone conversion on each call, and this stream wraps network and TLS traffic where reads and writes are frequent and small. The per-call overhead should go away. GetLastReadTime and GetLastWriteTime must keep returning the same local times they return today.

Read and Write each record a timestamp on every call. Read calls SetLastRead(DateTime.Now) after the base read. Write calls SetLastWrite(DateTime.Now) before forwarding. DateTime.Now is not a plain clock read. It takes the UTC clock and then converts it to local time, which involves a time zone offset lookup. On a stream that carries socket and TLS traffic, and whose read handler probably throttles in small chunks, that conversion runs once per buffer and adds work that has nothing to do with moving bytes. The values are read back far less often, through GetLastReadTime and GetLastWriteTime.

The cheaper arrangement is to pay for the conversion on the rare side. The hot paths will pass DateTime.UtcNow, which is a direct clock read. The fields will hold UTC, and the two getters will convert back with ToLocalTime only when someone asks. DateTime.Now is itself UtcNow shifted by the local offset, so converting the stored UTC value gives the same instant and the same Local kind that callers receive today. I could store raw ticks in long fields instead, but that changes the field types and gains nothing over keeping DateTime with a UTC kind. Throttling the updates so the clock is read only every N calls would make the timestamps coarser, and callers probably use them for idle detection.

The setters keep their DateTime parameter, so any caller that still passes a local time keeps working. A small helper returns a UTC value unchanged and calls ToUniversalTime otherwise. That way a local time handed in once, for example at construction, is still stored consistently, and the Read and Write paths only pay for a Kind comparison. An Unspecified kind would be treated as local by ToUniversalTime, but nothing passes such values. The ordering in Write does not change: the stamp is still taken before BaseStream.Write, so a failing write still updates it. Read still stamps even when a failed read inside BeginRead leaves result at 0.

Here is an example in a zone at UTC+2 with a write at 10:00 local. Today lastWrite holds 10:00 with Kind Local, and GetLastWriteTime returns exactly that. With the new lines, lastWrite holds 08:00 with Kind Utc, and GetLastWriteTime returns 08:00 converted back, which is 10:00 with Kind Local. For a read at 10:05 local, GetLastReadTime gives 10:05 Local both before and after. The handler calls, exception storage and return values in Read and Write are untouched.

A test should pin down that after a Write the value from GetLastWriteTime has Kind Local and lies between DateTime.Now taken just before and just after the call, and the same for Read and GetLastReadTime. A second check should confirm that the timestamp set in the constructor also comes back as local time. That covers the path where a local value goes through the new conversion helper.

@@ -184,11 +184,16 @@
 	/// </summary>
 	/// <returns>DateTime of when the last write occured</returns>
 	public DateTime GetLastWriteTime() {
-		return lastWrite;
-	}
-
+		// Stored in UTC so that Write avoids a time zone lookup; converted only when asked for.
+		return lastWrite.ToLocalTime();
+	}
+
+	/// <summary>
+	/// Records a write time, kept in UTC. The Read/Write paths pass DateTime.UtcNow, which
+	/// needs no conversion; a local time is converted once here.
+	/// </summary>
 	private void SetLastWrite(DateTime t) {
-		lastWrite = t;
+		lastWrite = ToUtc(t);
 	}
 
 	/// <summary>
@@ -196,11 +201,19 @@
 	/// </summary>
 	/// <returns>DateTime of when the last read occured</returns>
 	public DateTime GetLastReadTime() {
-		return lastRead;
-	}
-
+		// Stored in UTC so that Read avoids a time zone lookup; converted only when asked for.
+		return lastRead.ToLocalTime();
+	}
+
+	/// <summary>
+	/// Records a read time, kept in UTC (see SetLastWrite).
+	/// </summary>
 	private void SetLastRead(DateTime t) {
-		lastRead = t;
+		lastRead = ToUtc(t);
+	}
+
+	private static DateTime ToUtc(DateTime t) {
+		return t.Kind == DateTimeKind.Utc ? t : t.ToUniversalTime();
 	}
 	#endregion
 
@@ -234,8 +247,9 @@
 
 		// A read that failed inside BeginRead leaves result at 0, so the last-read time is still
 		// updated.
+		// UtcNow skips the local time zone conversion that DateTime.Now performs on every read.
 		if (result >= 0)
-			SetLastRead(DateTime.Now);
+			SetLastRead(DateTime.UtcNow);
 
 		return result;
 	}
@@ -248,7 +262,8 @@
 	/// <param name="count"><see cref="System.IO.Stream.Write"/></param>
 	public override void Write(byte[] buffer, int offset, int count) {
 		// The timestamp is set before the write, so it changes even if the write throws.
-		SetLastWrite(DateTime.Now);
+		// UtcNow skips the local time zone conversion that DateTime.Now performs on every write.
+		SetLastWrite(DateTime.UtcNow);
 
 		BaseStream.Write(buffer, offset, count);
 
